On the aggregation evaluation page, the journal entries behind a row can only be requested by double-clicking it. Someone who moves through the main or detail table with the arrow keys has to reach for the mouse for that last step. Pressing Enter on a data row should request the same entries as a double-click: all Wertenachweis lines for a main row, the single line for a detail row. Enter then no longer moves on to the next row there. Holding the key must not send repeated requests, and Enter with a modifier, or outside a data row, should behave as before.

The page gives each of its two grids a handler for MouseLeftButtonDownEvent, and the comment beside the first one says that it keeps only the second click of a double-click. Those handlers are where AktSusaZeilen gets filled and RefreshJournalbuchungen is requested. The constructor attaches nothing for the keyboard next to them, so the step from a row to its journal entries exists for the mouse alone. The cause is simply that the request is written into the mouse handlers and has no other way in.

The natural key is Enter, because it commonly means "open this". It has a meaning in the grid already, though: by default RadGridView commits an edit on Enter and moves the current cell one row down. So I have to decide which of the two wins. On an evaluation table, which is probably read-only, going down a row is already covered by the arrow key, so giving Enter to the journal request costs little. It is still a visible difference, and the task names it.

That default decides which event I use. The mouse handlers are registered with handledEventsToo set to true, so they run after the grid has dealt with the click. Copying that pattern for KeyDown would be wrong here: the grid would have moved on by the time my code ran, and in the main table the selection would probably follow and ask for the next row's details. PreviewKeyDown runs before the grid acts, so I can mark the event as handled and the current row stays where it is.

Next is the question of which row is meant. The double-click works on the row under the pointer, and the keyboard equivalent is the row that holds the focus. I therefore start from e.OriginalSource and look for a GridViewRow, either the element itself or one of its parents. Using the selected item instead would be shorter, but it would also fire when Enter is pressed in a header or a filter box while some row happens to be selected. Starting from the focused element leaves those places to the grid.

There is one case where that walk finds nothing although a row is clearly current: the focus can sit on the grid control itself rather than on a cell. Then OriginalSource is the RadGridView, and its CurrentItem is the sensible answer. If there is no current item the result is null and nothing happens. I keep this narrow, so that only the grid itself as the source leads to CurrentItem, and not just any element that lies outside a row.

The request must not exist twice. For a main row it clears AktSusaZeilen, adds everything from Wertenachweis and calls RefreshData; for a detail row it clears the list, adds the one line and makes the same call. I move each variant into an overload of RequestJournalbuchungen, one for DataAggregationZeile and one for DataSusaZeile, and let both mouse and keyboard call it. A single method taking a sequence of lines would be a little shorter, but it would tie this page to the exact collection types of the model, and two short overloads avoid that. The order of clear, fill and refresh stays as it is, so a double-click does what it does today.

Take a main row whose Wertenachweis holds three lines. Today a double-click puts those three lines into AktSusaZeilen and requests the journal entries, whereas Enter reaches no code of this page and the list keeps whatever an earlier double-click left in it. With the change, Enter on that row gives a DataAggregationZeile, the list is cleared and holds the same three lines, and one RefreshJournalbuchungen request goes out. On a detail row the list ends up with exactly one entry, again matching the double-click.

Holding the key needs care. Windows repeats KeyDown while a key is down, and each repeat would clear the list and send another request to the background worker. So I act only when e.IsRepeat is false. The repeats still have to be marked as handled, because otherwise the first press would request the entries and the following ones would walk down the table. For a press held through five events this means one request and five handled events, with the current row unchanged.

Modifiers stay with the grid. If Ctrl, Shift or Alt is down, the lookup returns null and the event passes on untouched, so Ctrl+Enter does whatever it does now. The same holds for every other key, since anything but Key.Enter returns null first. Enter on the numeric keypad arrives as the same key value and so works without further code. A row whose item is not of the expected type, such as a group row, also fails the cast and is left alone.

Two things remain to be checked against the markup. If any column could be edited, Enter inside an editor would no longer commit the value, because the editor sits within a GridViewRow; for a page that only evaluates data I expect that not to arise. The other is that both grids really are RadGridView or derive from it. The GridViewRow lookups already point that way, and a control of another type would merely lose the CurrentItem fallback.

The subscriptions belong in the constructor, beside the mouse handlers. They hang on the page's own grids and live exactly as long as the page, so they need no counterpart when it is unloaded. The summary at the top of the file says that a double-click is what requests journal entries, and that would become incomplete, so it has to mention Enter as well.

A test, by hand or through UI automation, should pin down these points: Enter on a main row yields all its Wertenachweis lines in AktSusaZeilen, Enter on a detail row yields only that line, and a second press on another row leaves nothing behind from the first. It should also confirm that a held key sends one request, that the current row does not move, that Ctrl+Enter and Enter in a header leave AktSusaZeilen untouched, and that a double-click in either table still gives the same result as before.

@@ -1,8 +1,9 @@
 /*
  * A page that evaluates aggregations through ModelFibuAggregationAuswerten over a from/to month
  * range. It shows TableMain in GridMain and TableDetails in GridDetails. Selecting a main row sets
- * AktZeile and requests the details. A double-click fills AktSusaZeilen and requests journal
- * entries: all of a main row's Wertenachweis lines, or the single detail line clicked. Toolbar
+ * AktZeile and requests the details. A double-click or Enter on a row fills AktSusaZeilen and
+ * requests journal entries: all of a main row's Wertenachweis lines, or the single detail line.
+ * Toolbar
  * handlers are attached on Loaded and removed on Unloaded, and any date change or load refreshes
  * the evaluation. The report-design button is visible only with debug access.
  */
@@ -52,9 +53,12 @@
             // With handledEventsToo set to true, the handler still gets mouse-downs that the grid
             // has already handled. The handler then keeps only the second click of a double-click.
             GridMain.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(GridMain_MouseDoubleClick), true);
+            // The preview event comes before the grid's own Enter handling, which changes the row.
+            GridMain.PreviewKeyDown += GridMain_PreviewKeyDown;
 
             GridDetails.ItemsSource = _model.TableDetails;
             GridDetails.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(GridDetails_MouseDoubleClick), true);
+            GridDetails.PreviewKeyDown += GridDetails_PreviewKeyDown;
 
             Loaded += PageFibuAggregationAuswerten_Loaded;
             Unloaded += PageFibuAggregationAuswerten_Unloaded;
@@ -136,11 +140,7 @@
 
             if (rowData != null)
             {
-                // Clearing first makes the journal refresh see only this row's Wertenachweis
-                // lines, not those of an earlier double-click.
-                _model.AktSusaZeilen.Clear();
-                _model.AktSusaZeilen.AddRange(rowData.Wertenachweis);
-                RefreshData(MyPageBackgroundWorker.eAction.RefreshJournalbuchungen);
+                RequestJournalbuchungen(rowData);
             }
         }
 
@@ -157,21 +157,87 @@
 
             if (rowData != null)
             {
-                _model.AktSusaZeilen.Clear();
-                // Here the list holds exactly the one detail line clicked.
-                _model.AktSusaZeilen.Add(rowData);
-                RefreshData(MyPageBackgroundWorker.eAction.RefreshJournalbuchungen);
-            }
-        }
-
-
-
-
-
-
-
-
-
+                RequestJournalbuchungen(rowData);
+            }
+        }
+
+
+
+
+
+
+
+
+
+
+        // Journalbuchungen
+        private void GridMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var rowData = GetItemForEnter(e) as DataAggregationZeile;
+
+            if (rowData != null)
+            {
+                // Repeats of a held key are handled too, so the grid does not move to the next
+                // row, but only the first press requests the entries.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RequestJournalbuchungen(rowData);
+                }
+            }
+        }
+
+        private void GridDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var rowData = GetItemForEnter(e) as DataSusaZeile;
+
+            if (rowData != null)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RequestJournalbuchungen(rowData);
+                }
+            }
+        }
+
+        // Returns the item of the focused row if Enter was pressed without a modifier, else null.
+        private static object GetItemForEnter(KeyEventArgs e)
+        {
+            var element = e.OriginalSource as UIElement;
+
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || element == null)
+            {
+                return null;
+            }
+
+            // The focus can be on the grid itself instead of on one of its cells.
+            var grid = element as RadGridView;
+            if (grid != null)
+            {
+                return grid.CurrentItem;
+            }
+
+            var row = element as GridViewRow ?? element.ParentOfType<GridViewRow>();
+            return row != null ? row.Item : null;
+        }
+
+        private void RequestJournalbuchungen(DataAggregationZeile zeile)
+        {
+            // Clearing first makes the journal refresh see only this row's Wertenachweis
+            // lines, not those of an earlier request.
+            _model.AktSusaZeilen.Clear();
+            _model.AktSusaZeilen.AddRange(zeile.Wertenachweis);
+            RefreshData(MyPageBackgroundWorker.eAction.RefreshJournalbuchungen);
+        }
+
+        private void RequestJournalbuchungen(DataSusaZeile zeile)
+        {
+            _model.AktSusaZeilen.Clear();
+            // Here the list holds exactly the one detail line.
+            _model.AktSusaZeilen.Add(zeile);
+            RefreshData(MyPageBackgroundWorker.eAction.RefreshJournalbuchungen);
+        }
 
         // Toolbar
         private void BtnExport_Click(object sender, RoutedEventArgs e)
